A path search policy prices enter intervals one at a time, but the base class keeps count of how many intervals of the batch are still to be priced, so that the pricing of one interval can tell where it stands. Today no policy can read that count. It also goes wrong when one batch is priced inside another, and it keeps a leftover value when pricing throws. Policies deriving from the base class should be able to read a count that is right in every batch and zero when none is running. Computed costs must stay the same.

The base class prices a group of enter intervals by calling CalculateCostsBetweenEntrancesAndCells once per interval. Around those calls it maintains locatorInvocationCountDown, which it sets to the number of intervals before the loop and lowers by one after each call. The comment on the loop says why: each call to the single-interval method should be able to tell how many calls remain. That is a promise to the policies, since they are the ones that implement the single-interval method.

The promise is not kept, for a plain reason. The field is private, so a derived policy has no way to look at it. DirectionPolicy, LabelCrossingPolicy and PartitionGridPolicy all override the single-interval method, and none of them can ask how far the batch has got. The costs they return are not affected, so the defect is a broken piece of bookkeeping and not a wrong route.

Simply opening the field up would expose two further faults. The first is nesting. There is one field per policy instance, and a batch writes to it without regard for what is already there. If a policy prices a second batch on itself while it prices an interval of the first, the inner batch overwrites the count of the outer one and leaves zero behind, and the outer loop then carries on subtracting from that zero.

Take an outer batch of three intervals whose first call prices an inner batch of two. Under the present lines the count starts at 3, the inner batch sets it to 2 and runs it down to 0, and the outer loop lowers it to -1 once the first call returns. The second outer call runs at -1, the third at -2, and the batch ends at -3. The field's own description says that it falls to zero when the batch ends, so this contradicts it outright.

The second fault is an abrupt end. The decrement follows the call, and nothing restores the field if the call throws. With three intervals and an exception while the second is priced, the count stays at 2 after the batch is gone. The same happens if one of the parallel arrays is too short: with three intervals and only two entries in maxAllowedCosts, the third round fails on the index and the count stays at 1. The next batch with its own length overwrites the leftover, but until then the policy appears to be in the middle of a batch.

So I want three things together: a way for policies to read the count, a count that survives nesting, and a count that returns to its earlier value however the batch ends. Doing only the first would hand policies a number they cannot trust, and doing only the other two would polish a field that nobody can read.

For reading, I add a protected property, RemainingIntervalCount, that returns the field. I prefer this to making the field itself protected, because a derived class could then write to it and break the loop's bookkeeping. I also leave the property non-virtual, unlike Context next to it: it reports what the loop is doing, and I see no sensible meaning for an override. Another possibility is to pass the count as an extra argument to the single-interval method, but that would break the signature of every policy that overrides it.

The exact meaning needs settling, because "remaining" can be read two ways. The present loop lowers the count after the call, so during a call the current interval is still included. I keep that reading. For three intervals the calls see 3, 2 and 1. It has the advantage that 1 marks the last interval while 0 is left free to mean that no batch is running at all. If the current interval were excluded, the last interval of a batch and a call outside any batch would look alike. The descriptions say this explicitly.

For the loop, I remember the value found on entry and put it back in a finally block. Within the loop I set the count from the index, as the length minus i, before each call. Decrementing would also work once inner batches restore the value, but setting it from the index states the meaning in one place and does not lean on what the previous round left. In the nested example the outer call sees 3, the inner calls see 2 and 1, the first outer call sees 3 again after the inner batch returns, and the later outer calls see 2 and 1. At the end the value is back to 0.

The throwing example also comes out right. When the second of three calls throws, the finally block sets the count to 0 if no outer batch was running, and the exception travels on unchanged. I do not catch or wrap anything, since the caller should keep getting the same exception as before. If the failing batch was an inner one and the outer policy handles the exception, the outer count is restored and the outer batch continues correctly.

An empty batch deserves a thought as well. Today it sets the count to zero, which is harmless on its own but wipes out the count of an outer batch. With the new loop the body never runs, the field is not touched, and the finally block writes back the value it already has. The result is still an empty array.

An alternative would be to reset the count to zero when a routing run starts or is cleaned up. That is too late, because a leftover value would be readable for the rest of the run, and it does nothing for nesting. Restoring at the end of each batch covers both, so no reset elsewhere is needed. I am not trying to make the count safe for several threads using one policy instance at once; the present field is not safe for that either.

The costs themselves do not change. The intervals are visited in the same order, the single-interval method gets the same arguments, and the results land in the same slots of otherCosts. PathSearch calls the group method and receives an array with one cost per interval, as it does now. One limit should be written down: a policy that overrides the group method and prices the intervals without the base implementation does not move the count. I put that in the remarks of the group method, and the class and single-interval descriptions point to the property so that policy authors find it.

A test should use a small derived policy that records RemainingIntervalCount in each single-interval call. For a batch of three it should record 3, 2, 1 and read 0 afterwards. A nested batch of two within the first call should give 3, then 2 and 1, then 3 again, then 2 and 1. A policy that throws on the second interval should let the exception out and read 0 afterwards, and an empty inner batch should leave the outer count alone. Each successful case should also check that the returned costs are the ones the policy computed, in order.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// All cost functions of this implementation return zero, and all hooks do nothing but
     /// <see cref="BeforeRouting(EdgeRoutingContext)"/>, which keeps the context for <see cref="Context"/>.
+    /// Enter intervals are priced in batches. While a batch runs,
+    /// <see cref="RemainingIntervalCount"/> tells how many of its intervals are still to be priced.
     /// </remarks>
     public abstract class PathSearchPolicy
     {
@@ -21,9 +23,15 @@
         private PolylineRoutingContext configuration;
         private EdgeRoutingContext context;
         /// <summary>
-        /// Holds how many intervals of the current batch are still to be priced; it falls to zero
-        /// when the batch ends.
-        /// </summary>
+        /// Holds how many intervals of the innermost running batch are still to be priced, the one
+        /// being priced included.
+        /// </summary>
+        /// <remarks>
+        /// Zero means that no batch is running. Only the base implementation of
+        /// <see cref="GetCostsBetweenEntrancesAndCells"/> writes this field. It puts the former
+        /// value back when its batch ends, also if the batch ends with an exception or has been
+        /// started from within another batch.
+        /// </remarks>
         private int locatorInvocationCountDown;
 
         /// <returns>
@@ -45,6 +53,27 @@
             get
             {
                 return context;
+            }
+        }
+
+        /// <summary>
+        /// The number of enter intervals of the running batch that are still to be priced, the one
+        /// being priced included.
+        /// </summary>
+        /// <remarks>
+        /// Meant for implementations of <see cref="CalculateCostsBetweenEntrancesAndCells"/> that
+        /// need to know where they stand in the batch: the value is <c>1</c> while the last
+        /// interval is priced. If a batch is priced from within another one, the value belongs to
+        /// the inner batch until that batch ends, and to the outer batch again afterwards.
+        /// </remarks>
+        /// <returns>
+        /// the number of intervals still to be priced, or <c>0</c> if no batch is running.
+        /// </returns>
+        protected int RemainingIntervalCount
+        {
+            get
+            {
+                return locatorInvocationCountDown;
             }
         }
 
@@ -101,6 +130,12 @@
         /// <summary>
         /// Calculates the costs of entering the given cell from the given entrance.
         /// </summary>
+        /// <remarks>
+        /// When this method is invoked for an interval of a batch,
+        /// <see cref="RemainingIntervalCount"/> holds the number of intervals of that batch that
+        /// are still to be priced, including <paramref name="enterInterval"/>. It is <c>1</c> for
+        /// the last interval, and <c>0</c> if the method is invoked outside of a batch.
+        /// </remarks>
         /// <param name="currentEntrance">The current entrance of the search path.</param>
         /// <param name="enteredCell">The cell that will be entered next.</param>
         /// <param name="enterInterval">The interval in cell that will be entered next.</param>
@@ -121,7 +156,12 @@
         /// </summary>
         /// <remarks>
         /// The default implementation invokes
-        /// <see cref="CalculateCostsBetweenEntrancesAndCells"/> for each interval.
+        /// <see cref="CalculateCostsBetweenEntrancesAndCells"/> for each interval, in the order of
+        /// the array. Meanwhile <see cref="RemainingIntervalCount"/> counts down from the number
+        /// of intervals to one. When the batch ends, normally or with an exception, the count has
+        /// the value again that it had before.
+        /// An override that prices the intervals without this implementation does not change the
+        /// count.
         /// </remarks>
         /// <param name="currentEntrance">The current entrance of the search path.</param>
         /// <param name="enteredCell">The cell that will be entered next.</param>
@@ -137,14 +177,26 @@
             // The arrays are read in step, so edgeCellInfos and maxAllowedCosts must be at least
             // as long as enterIntervals.
             double[] otherCosts = new double[enterIntervals.Length];
-            // The countdown is set before the loop so each call to the single-interval method can
-            // tell how many calls remain.
-            locatorInvocationCountDown = enterIntervals.Length;
-            for (int i = 0; i < enterIntervals.Length; i++)
-            {
-                otherCosts[i] = CalculateCostsBetweenEntrancesAndCells(currentEntrance, enteredCell,
-                    enterIntervals[i], edgeCellInfos[i], maxAllowedCosts[i]);
-                locatorInvocationCountDown--;
+            // A policy may price another batch while it prices an interval of this one, so the
+            // count of the outer batch is remembered here and put back below.
+            int outerCountDown = locatorInvocationCountDown;
+            try
+            {
+                for (int i = 0; i < enterIntervals.Length; i++)
+                {
+                    // The countdown is set before each call so the single-interval method can tell
+                    // how many intervals remain. The current one still counts: the last call
+                    // sees one, not zero.
+                    locatorInvocationCountDown = enterIntervals.Length - i;
+                    otherCosts[i] = CalculateCostsBetweenEntrancesAndCells(currentEntrance, enteredCell,
+                        enterIntervals[i], edgeCellInfos[i], maxAllowedCosts[i]);
+                }
+            }
+            finally
+            {
+                // Also reached when pricing an interval throws, so that a batch that was broken
+                // off leaves no count behind.
+                locatorInvocationCountDown = outerCountDown;
             }
             return otherCosts;
         }
